While search-set rows are being dragged, resting the pointer on a closed folder opens it, and nothing ever closes it again. A user who pauses over several folders while looking for the right one is left with all of them expanded, even after cancelling the drag or dropping somewhere else, and has to collapse them by hand.

Folders opened only by hovering during a drag should return to closed when that drag ends, whether it is dropped, refused or cancelled. The folder that receives the rows, and any folders containing it, should stay open so the result is visible.

The hover behaviour is a convenience for reaching nested folders. Once the pointer has rested on a closed row for half a second, SetMouseHoverTarget calls SetIsOpen(true, false) on it and asks the list builder to lay the tree out again. That is the whole life of the action today. The class does not remember that it was the one that opened the row, so when the drag ends there is nothing it could use to undo the opening.

The end of a drag shows the same gap from the other side. EndDrag clears IsDragging, hides the ghost and raises OnEndDrag, and it does nothing to the tree. OnDrop calls EndDrag and then, if the drop is accepted, re-parents the rows and opens the receiving folder. Neither path distinguishes a folder the user had open before from one that sprang open under a passing pointer.

An example makes this concrete. Folders A and B are closed at the top level, and A contains a closed folder C. The user starts a drag, the pointer reaches A at Time.time 10.0, and A opens on the first repeat call at or after 10.5. The pointer then rests on B, which opens too, and the rows are finally dropped on B. Under the present lines A and B are both open afterwards. I want A closed and B open, because A was only a stop on the way.

The first thing needed is a record of the rows this class has opened. I keep it as a set of presenters beside the hover timer fields, and fill it at the single point where hovering opens a row. That point is already guarded by the row being closed, so a folder the user had expanded beforehand never enters the record and can never be collapsed by mistake. A set also means that a row opened twice during one drag is held only once.

I record the row only while IsDragging is true. The controller probably calls the hover method only during a drag, but the method itself does not demand that. A row opened outside a drag has no drag end to wait for, and collapsing it at the end of some later, unrelated drag would be baffling.

The next question is when to close. One option is to close a folder as soon as the pointer leaves it. I decide against that, because collapsing a folder above the pointer shifts the rows below it while the user is aiming, and the pointer also has to leave the folder's own row to reach its children. Waiting until the drag is over avoids both problems and needs no extra timing rules.

Not every recorded row should close, though. If the rows land in C after A and C have both opened by hovering, closing A would hide the very place the items went to. So the receiving folder and every recorded row that contains it have to stay open. HasRowInChilds already answers whether one row lies inside another's subtree, and it returns false when either argument is null, so it fits here without any change.

I ask that containment question before SetParentOfDraggedRows runs. Re-parenting goes on to the data layer, which may well refresh the tree, and I prefer not to depend on what the subtree lookup says in the middle of that. Dropping the rows to be kept from the record first, then re-parenting, then closing whatever is left keeps each step simple. The presenters themselves are still used afterwards, but the present code already does that when it calls SetIsOpen on the receiving row after the re-parenting.

This has a consequence for OnDrop. It begins with EndDrag, and if EndDrag closes every recorded row, the exception for the receiving folder comes too late. I therefore separate the part that stops the drag from the part that tidies the tree. EndDrag, which the controller calls directly, does both in turn. OnDrop stops the drag first, records its statistic as it does now, and tidies last. OnEndDrag still fires once per call, and still before the drop is processed.

The hover target also needs attention. Today it survives the end of a drag together with its expired open time. That matters more once folders close again: if the last hovered row were A and the next drag touched A first, A would count as an old target whose wait was long over and would open at once. Setting dropTarget to null when dragging stops makes every drag begin with a fresh wait, so the half second applies to the first folder as well.

The outcomes then follow from one rule. In the A and B example, the record holds both rows at the drop, B is taken out as the receiver, A is closed, and B remains open. If the rows go into C through A, both stay open. If the target is null, meaning the top level, nothing is exempt and all hover-opened rows close. A refused drop never reaches the exemption, so it behaves like a cancelled drag. Dropping on a plain set resolves to its parent folder first, so that parent is the one kept open.

Closing has to trigger a layout, just as opening does, or the children would remain on screen. RequestListBuilderSetDirty already carries that request, and the controller connects it to the list builder's SetDirty. I raise it once after all rows are closed, and only if at least one row actually changed, so a drag that opened nothing asks for no extra layout. A recorded row that is no longer open by then is simply skipped.

I consider making this a switch and decide not to. Nothing in the class suggests that someone would want the leftovers kept, and an option that is off by default would leave the awkwardness in place for everyone. The constructor, the public methods and the events keep their signatures, so the controller needs no change. What it will notice is that a layout request can now arrive at the end of a drag, after OnEndDrag. Setting a builder dirty is probably harmless at that moment, but it is worth a quick look at the handler.

Tests should pin down the final open state of each row rather than the internal record. The useful cases are a cancelled drag closing a hover-opened folder, a folder open before the drag staying open, a drop into a nested folder keeping its whole path open while a sibling closes, and a refused drop closing everything hovering had opened. One more should start a second drag over the last hovered folder and check that it waits the full half second again. Since the wait reads Time.time, these probably belong in play mode, where time advances between calls.

@@ -4,7 +4,8 @@
  * hovering, opens a closed folder after the pointer rests on it long enough. OnDrop ends the drag,
  * picks the folder that should receive the rows and re-parents them through
  * DataBridge.UpdateSearchSets. Dropping on a non-folder row puts the items into that row's parent
- * folder. A null row means the top level.
+ * folder. A null row means the top level. Rows that were opened by hovering are closed again when
+ * the drag ends, except the folder that received the drop and the folders containing it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         private float timeBeforeOpen = 0.5f;
 
         /// <summary>
+        /// Rows that were closed before the current drag and got opened only because the pointer
+        /// rested on them. Rows the user had already opened never get in here, so they are not
+        /// touched when the drag ends.
+        /// </summary>
+        private readonly HashSet<SearchSetRowPresenter> hoverOpenedRows = new HashSet<SearchSetRowPresenter>();
+
+        /// <summary>
         /// Holds the caller's list by reference after StartDrag, so the Clear in OnDrop also
         /// empties that list.
         /// </summary>
@@ -92,20 +100,25 @@
         /// <summary>
         /// The drag is ended and the statistic recorded before the drop is checked, so a refused
         /// drop still ends the drag. The dragged list is cleared only when a drop happens.
+        /// Rows opened by hovering are closed last, once it is known which folder received the
+        /// drop. After a refused drop all of them are closed.
         /// </summary>
         public void OnDrop(SearchSetRowPresenter row)
         {
-            EndDrag();
+            StopDragging();
             Statistics.AddStat(StatActionType.SEARCHSET_DRAG_END);
 
             row = GetFolderToDropIn(row);
 
             if (draggedItems.Count != 0 && CanDropInFolder(row))
             {
+                KeepPathToFolderOpen(row);
                 SetParentOfDraggedRows(row);
                 row?.SetIsOpen(true, false);
                 draggedItems.Clear();
             }
+
+            CloseHoverOpenedRows();
         }
 
         private bool CanDropInFolder(SearchSetRowPresenter row)
@@ -150,14 +163,59 @@
                 DataBridge.UpdateSearchSets(list);
         }
 
+        /// <summary>
+        /// Takes the receiving folder and every row containing it out of the hover-opened rows, so
+        /// they stay open after the drop. Has to run before the dragged rows are re-parented, while
+        /// the tree is still unchanged. A null folder means the top level and keeps nothing open.
+        /// </summary>
+        private void KeepPathToFolderOpen(SearchSetRowPresenter folder)
+        {
+            hoverOpenedRows.RemoveWhere(opened => opened == folder || HasRowInChilds(opened, folder));
+        }
+
         private bool HasRowInChilds(SearchSetRowPresenter parent, SearchSetRowPresenter row)
         {
             return parent != null && row != null && parent.HasChildRecursive(row.markerSearchSet.GUID);
         }
 
+        /// <summary>
+        /// Ends the drag without a drop. Every row that was opened by hovering is closed again.
+        /// </summary>
         public void EndDrag()
         {
+            StopDragging();
+            CloseHoverOpenedRows();
+        }
+
+        /// <summary>
+        /// Closes the remaining hover-opened rows and forgets them. The list builder is marked
+        /// dirty once, and only if at least one row was really closed.
+        /// </summary>
+        private void CloseHoverOpenedRows()
+        {
+            bool anyClosed = false;
+            foreach (SearchSetRowPresenter row in hoverOpenedRows)
+            {
+                if (row.IsOpen)
+                {
+                    row.SetIsOpen(false, false);
+                    anyClosed = true;
+                }
+            }
+            hoverOpenedRows.Clear();
+
+            if (anyClosed)
+                RequestListBuilderSetDirty?.Invoke();
+        }
+
+        /// <summary>
+        /// Leaves the dragging state but does not touch the hover-opened rows. The hover target is
+        /// forgotten, so the next drag waits the full time even over the same row.
+        /// </summary>
+        private void StopDragging()
+        {
             IsDragging = false;
+            dropTarget = null;
             ghost.IsActive = false;
             OnEndDrag?.Invoke();
         }
@@ -193,6 +251,7 @@
         /// The first call for a new row only starts the timer. Example: hover begins at Time.time
         /// 10.0, so the row opens on the first repeat call at or after 10.5, if it is still closed.
         /// The list builder is then marked dirty so the opened children get laid out.
+        /// A row opened during a drag is remembered, so it can be closed when the drag ends.
         /// </summary>
         public void SetMouseHoverTarget(SearchSetRowPresenter presenter)
         {
@@ -208,6 +267,10 @@
                 && !dropTarget.IsOpen)
             {
                 dropTarget.SetIsOpen(true, false);
+                if (IsDragging)
+                {
+                    hoverOpenedRows.Add(dropTarget);
+                }
                 RequestListBuilderSetDirty?.Invoke();
             }
         }
